Most of the small-script tests check a script at a single moment or in a single direction. The FPS readout is never seen to change once it has shown a value. The fade is never checked to stay put, or to wait for the key. The carousel is only swiped one way. The follower is checked for one target position only, the upward force for one growth step, and the background swap for one call.

Please extend the tests so that each script is also pinned down after its first effect, and for input that should change nothing. That way a regression in later frames or in the idle case gets caught.

Each test in this class attaches one script to a bare object, drives the engine for a few frames or seconds, and asserts what the script did. That works well for the first visible effect. In almost every case, though, the assertions stop right there. Nothing checks what the script does next, and nothing checks what it does when it should do nothing. I want to fill those gaps without loosening anything that is already asserted.

Start with the FPS readout. The theory runs 0.6 s at a fixed Engine.Step and checks the text and color for three rates. Its comment says 0.6 s covers one full half-second window. What no test shows is that the readout moves on when the rate changes. A script that computes its value once and then freezes would pass every row. So I add a fact that first runs 0.6 s at the default 0.02 s step and asserts "50.00 FPS", the value the first theory row already pins down. It then switches Engine.Step to 0.1 and runs 1.2 s more.

The interval needs some care. The window that is open at the moment of the switch probably holds a few 0.02 s frames and then some 0.1 s frames, so its average is neither 50 nor 10. At 0.1 s per frame, 1.2 s is twelve frames. That is enough to close the mixed window and then one whole half-second window made only of 0.1 s frames. The readout should then be "10.00 FPS", with red 1 and green 0, exactly as the third theory row gives for a 0.1 s step. A shorter run of 0.5 s could end with the mixed value still showing, which is why I take 1.2 s.

The step change copies the try/finally of the theory. Engine.Step is shared state, and a failed assertion must not leave the next test running at 0.1 s. I still set the first, default-step part up outside the try, because the step is only changed once it ends.

For the fade, the existing test presses and releases Q and checks that alpha is near 0.5 after 100 frames and near 0 after 200. Two things are open. First, does the text stay transparent afterwards, or could the alpha rebound or run past zero? I add 50 more frames and repeat the 0 to 0.01 range check. That shows the fade settles rather than wrapping or overshooting.

Second, the test name says releasing Q fades the text, but no test shows that anything less leaves it alone. I add a fact that runs 200 frames, a whole fade's length, with no input and asserts an alpha of at least 0.99. It then presses Q and holds it for 100 frames and asserts the same. Only after the release and the same one frame plus 100 frames as in the existing test does it expect the 0.45 to 0.55 band.

I use a range near 1 rather than an exact 1 for the opaque checks, to match the tolerance style of the fade assertions. The 0.5 check after the release also confirms that the text really started opaque. Without that, a 0.99 check alone would say little.

The carousel test swipes 500 pixels to the left once. It then expects currentValue 1, x positions of -1, 0, 1 and 2 after rounding, and object 1 raised by 0.5. The reverse direction is untested, so a carousel that can only advance would pass. I continue the same test with a 500-pixel drag to the right, from (1000, 500) to (1500, 500), followed by the same 2 s of settling. Under the new assertions that must give currentValue 0 and x positions 0, 1, 2 and 3 again, the exact layout the test checked before any swipe. Object 0 must be back at y 0.5 and object 1 down at 0.

I compare y to two decimal places because it is animated over the two seconds, just as the existing check on object 1 does. The x values go through the same rounding to two places as the left swipe. Putting this in the same test, rather than a new one, keeps the setup shared. The right swipe is also only meaningful starting from index 1.

The idle case for the carousel gets its own fact. A press and release at the same point, (1200, 500) to (1200, 500), is no swipe. After 2 s the carousel must still be at index 0, with x positions 0, 1, 2 and 3 and y values 0.5, 0, 0 and 0. I build the objects the same way as the first test but leave out the red color, since the alpha handling is already covered there. Rounding x and y is enough to absorb any float noise from an animation that moves by nothing.

The follower test places the target at (3, 4, 9) and expects the follower at (3, 4, -2), its own depth kept. One position cannot tell tracking apart from a single snap at startup. So I move the target again to (-1, 2, 5), run two more frames as before, and expect (-1, 2, -2). The depth of -2 must survive a second move in which the target's z changes from 9 to 5.

For the upward force, the test collects four speeds. It checks the first against (100 − 9.81) × 0.02, and one second difference, speeds 3, 2 and 1, against 5 × 0.02 = 0.1. That checks growth between the third and fourth steps only. A force that jumps once and then stops growing, or that grows only after a delay, could slip past. I add the other second difference that the four speeds allow, (speeds[2] − speeds[1]) − (speeds[1] − speeds[0]), against the same 0.1 to three places. That way every step from the first on shows the push growing by 5. The comment now speaks of both second differences.

The background test sends ChangeBgd once and asserts that the camera's Background renderer holds the very Material instance of TempBgd. I send it a second time and assert the same instance again, so that repeated swaps neither clone nor drop the material. I also assert that TempBgd still holds that instance itself, so the swap does not take the material away from its source. Assert.Same already works on the .material property here, so I rely on it the same way.

Finally, the header comment lists what the class checks. I extend it with a sentence saying that each script is also followed past its first effect and fed input that should change nothing. That keeps the description true for the new cases. No existing assertion is removed or widened; every change only adds frames, inputs or checks after what is already asserted, or adds a separate fact.

@@ -1,7 +1,8 @@
 /*
  * Runs small scripts one at a time on bare objects and checks their effect frame by frame: the FPS
  * readout, the Q-key fade, the swipe carousel, a follower, a growing upward force and the
- * background swap.
+ * background swap. Beyond the first effect, each script is also followed afterwards (a later change
+ * of rate, a swipe back, a target that moves on) and fed input that should change nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +46,29 @@
         Time.timeScale = 1;
         Engine.RunSeconds(0.6f);
         Assert.Matches(@"^\d+\.\d\d FPS$", gui.text);
+    }
+
+    [Fact]
+    public void FpsReadoutFollowsALaterChangeOfRate()
+    {
+        // After one window at the default 0.02 s step, the step changes to 0.1 s. The window that
+        // is open at the switch mixes both rates, so 1.2 s more covers it and one whole window at
+        // 0.1 s; the readout must then show that rate and its color.
+        GUIText gui = Engine.Attach<HUDFPS>(new GameObject("FPS")).GetComponent<GUIText>();
+        Engine.RunSeconds(0.6f);
+        Assert.Equal("50.00 FPS", gui.text);
+        Engine.Step = 0.1f;
+        try
+        {
+            Engine.RunSeconds(1.2f);
+            Assert.Equal("10.00 FPS", gui.text);
+            Assert.Equal(1f, gui.material.color.r);
+            Assert.Equal(0f, gui.material.color.g);
+        }
+        finally
+        {
+            Engine.Step = 0.02f;
+        }
     }
 
     [Fact]
@@ -64,6 +88,28 @@
         Assert.InRange(text.GetComponent<Renderer>().material.color.a, 0.45f, 0.55f);
         Engine.RunFrames(100);
         Assert.InRange(text.GetComponent<Renderer>().material.color.a, 0f, 0.01f);
+        // Once faded, the text stays transparent: the alpha neither rebounds nor runs below 0.
+        Engine.RunFrames(50);
+        Assert.InRange(text.GetComponent<Renderer>().material.color.a, 0f, 0.01f);
+    }
+
+    [Fact]
+    public void TextStaysOpaqueUntilQIsReleased()
+    {
+        GameObject text = new GameObject("Text");
+        text.AddComponent<TextMesh>();
+        Engine.Attach<FadeText>(text);
+        // Without any key, 200 frames (a whole fade's length) leave the text opaque.
+        Engine.RunFrames(200);
+        Assert.InRange(text.GetComponent<Renderer>().material.color.a, 0.99f, 1f);
+        // Holding Q down does not start the fade either; only the release does.
+        Engine.PressKey(KeyCode.Q);
+        Engine.RunFrames(100);
+        Assert.InRange(text.GetComponent<Renderer>().material.color.a, 0.99f, 1f);
+        Engine.ReleaseKey(KeyCode.Q);
+        Engine.Frame();
+        Engine.RunFrames(100);
+        Assert.InRange(text.GetComponent<Renderer>().material.color.a, 0.45f, 0.55f);
     }
 
     [Fact]
@@ -89,6 +135,32 @@
         Assert.Equal(1, carousel.swipeCtrl.currentValue);
         Assert.Equal(new[] { -1f, 0f, 1f, 2f }, objs.Select(o => (float)System.Math.Round(o.position.x, 2)));
         Assert.Equal(0.5f, objs[1].position.y, 2);
+
+        // A 500-pixel drag to the right takes it back: index 0 is current again, raised by 0.5,
+        // and every object returns to its first place.
+        Engine.Click(new Vector3(1000, 500), new Vector3(1500, 500));
+        Engine.RunSeconds(2);
+        Assert.Equal(0, carousel.swipeCtrl.currentValue);
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, objs.Select(o => (float)System.Math.Round(o.position.x, 2)));
+        Assert.Equal(0.5f, objs[0].position.y, 2);
+        Assert.Equal(0f, objs[1].position.y, 2);
+    }
+
+    [Fact]
+    public void CarouselIgnoresAClickWithoutDrag()
+    {
+        Transform[] objs = Enumerable.Range(0, 4).Select(i => new GameObject("Obj" + i).transform).ToArray();
+        Example3DObj carousel = Engine.Attach<Example3DObj>(new GameObject("Carousel"), c => c.obj = objs);
+        carousel.setObjs(objs);
+        Engine.RunFrames(2);
+
+        // Pressing and releasing at the same point is no swipe, so the carousel stays at index 0
+        // and nothing moves.
+        Engine.Click(new Vector3(1200, 500), new Vector3(1200, 500));
+        Engine.RunSeconds(2);
+        Assert.Equal(0, carousel.swipeCtrl.currentValue);
+        Assert.Equal(new[] { 0f, 1f, 2f, 3f }, objs.Select(o => (float)System.Math.Round(o.position.x, 2)));
+        Assert.Equal(new[] { 0.5f, 0f, 0f, 0f }, objs.Select(o => (float)System.Math.Round(o.position.y, 2)));
     }
 
     [Fact]
@@ -101,6 +173,10 @@
         target.transform.position = new Vector3(3, 4, 9);
         Engine.RunFrames(2);
         Assert.Equal(new Vector3(3, 4, -2), follower.transform.position);
+        // The follower keeps tracking a target that moves on, still at its own depth.
+        target.transform.position = new Vector3(-1, 2, 5);
+        Engine.RunFrames(2);
+        Assert.Equal(new Vector3(-1, 2, -2), follower.transform.position);
     }
 
     [Fact]
@@ -116,9 +192,10 @@
             speeds[i] = rb.velocity.y;
         }
         // The first step gives (100 − 9.81) × 0.02 ≈ 1.80, the upward push less gravity over one
-        // 0.02 s step. The second difference of the speeds, 0.1 = 5 × 0.02, shows the push growing
-        // by 5 each step.
+        // 0.02 s step. Both second differences of the speeds, 0.1 = 5 × 0.02, show the push growing
+        // by 5 at every step, from the first one on.
         Assert.Equal((100 - 9.81f) * 0.02f, speeds[0], 3);
+        Assert.Equal(5 * 0.02f, (speeds[2] - speeds[1]) - (speeds[1] - speeds[0]), 3);
         Assert.Equal(5 * 0.02f, (speeds[3] - speeds[2]) - (speeds[2] - speeds[1]), 3);
         Assert.True(body.transform.position.y > 0);
     }
@@ -132,5 +209,10 @@
         holder.SendMessage("ChangeBgd");
         // Assert.Same requires the very Material instance of TempBgd, not just an equal copy.
         Assert.Same(temp, Camera.main.transform.Find("Background").GetComponent<Renderer>().material);
+        // A second swap changes nothing: the background keeps the same instance and TempBgd keeps
+        // its own.
+        holder.SendMessage("ChangeBgd");
+        Assert.Same(temp, Camera.main.transform.Find("Background").GetComponent<Renderer>().material);
+        Assert.Same(temp, Find("TempBgd").GetComponent<Renderer>().material);
     }
 }
